Reading several faturas that belong to the same grupo, empresa, filial and unidade means calling Select once per sequencia, repeating the four shared key values each time and keeping track of which result belongs to which number. We want to ask for a set of sequencia values in one call, with the same optional field list as today, and get the results back identifiable by sequencia even when that column is not among the loaded fields. A repeated number should be looked up only once, and a missing set should be refused clearly. The existing Select calls must behave as they do now.

The class reads public.fatura by five key columns: grupo, empresa, filial, unidade and sequencia. Every way in asks for one full key and returns one Types.Fatura. That suits a caller who holds a single key, but the key has a clear shape: four columns say where the fatura belongs and the last one numbers it. A caller who wants faturas 10, 11 and 12 of one unidade has to write the loop, pass the same four values on every turn and pair each answer with the number that was asked for. Nothing in the class helps with that.

The pairing is the part that is easy to get wrong. Select accepts a list of fields to load, and a caller may well leave sequencia out of it. The object that comes back then probably does not carry its own number, so a plain list of results would leave the caller unable to tell them apart with certainty. I therefore want the result keyed by the requested sequencia, which makes a Dictionary from int to Types.Fatura the natural return type. It needs System.Collections.Generic, so that using directive comes along. I call the method SelectSequencias rather than adding another Select overload, because its return type differs from that of the two existing ones and the name tells the reader what varies.

The tempting alternative is one query with the sequencia conditions joined by OR. I decide against it here. The header describes the where text as AND-joined equality conditions, and the inherited Select<T> is used in this class to produce one entity. A single query for many rows would need a multi-row read and a grouped condition from the base classes, and I would have to check that both exist and how they behave. Calling the keyed Select for each number keeps one definition of the key and of the field fallback. The cost is one query per distinct sequencia, so this saves callers repetition and bookkeeping, not round trips, and I say so in the summary comment.

The field list passes straight through. When the caller gives none, params supplies an empty array, and Select already sends a null or empty list to the Select<T> that takes only the where text. When the caller gives names, they reach the branch that passes pCamposCarregar on. The new method needs no branch of its own for this. Since the argument is typed as string[], the call binds to the overload that takes the field list, not to the five-argument one.

Take grupo 1, empresa 1, filial 2, unidade 3 and the numbers 10, 11, 10. Today that is three Select calls, each repeating 1, 1, 2, 3, and the third asks again for a row already read. With SelectSequencias it is one call that runs Select for 10 and for 11, skips the second 10 because the key is already present, and returns a dictionary with the two keys 10 and 11. The skip is also necessary, because Dictionary.Add throws on a duplicate key.

A sequencia with no matching row needs a decision. I store whatever Select returns, which is probably null, instead of dropping the key. The caller then sees an answer for every number requested, and the meaning of not found stays the one Select already has. An empty set gives an empty dictionary without touching the database. A null set is a programming mistake, so it raises ArgumentNullException naming pSequencias. I take IEnumerable<int> so that arrays, lists and query results all fit, and I walk it only once.

Tests should pin down that the keys equal the distinct requested numbers, that a repeated number causes a single lookup, and that each value matches what Select gives for the same key, both with and without a field list. They should also cover a field list without sequencia, a number with no row, the empty set and the null set. Both existing Select methods keep their signatures, so current callers are unaffected. The header comment should mention the new way to read, since it summarises what the class offers.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of public.fatura by the five int4 key columns grupo, empresa, filial, unidade and
  * sequencia. It composes them into AND-joined equality conditions for the inherited Select<T>, and
- * the shorter Select forwards with a null field list.
+ * the shorter Select forwards with a null field list. SelectSequencias repeats the keyed Select
+ * for several sequencia values that share the other four key columns.
  */
 using System;
 using DrateVio.Virtual.Types;
+using System.Collections.Generic;
 using System.Text;
 using DrateVio.Virtual.DAL.ComandoSql;
 using System.Data.Common;
@@ -44,6 +46,34 @@
                 return Select<global::DrateVio.Virtual.Types.Fatura>(sb.ToString());
         }
 
+        /// <summary>
+        /// Reads several faturas of the same grupo, empresa, filial and unidade, with one query for
+        /// each distinct sequencia. The result is keyed by the requested sequencia, because
+        /// pCamposCarregar may leave that column out of the loaded fields.
+        /// </summary>
+        /// <param name="pSequencias">Values of sequencia to read; repeated values are read once.</param>
+        /// <param name="pCamposCarregar">Fields to load, with the same meaning as in Select.</param>
+        /// <returns>One entry per distinct sequencia, holding what Select returns for that key.</returns>
+        public Dictionary<int, global::DrateVio.Virtual.Types.Fatura> SelectSequencias(int pGrupo,int pEmpresa,int pFilial,int pUnidade, IEnumerable<int> pSequencias, params string[] pCamposCarregar)
+        {
+            if (pSequencias == null)
+                throw new ArgumentNullException("pSequencias");
+
+            Dictionary<int, global::DrateVio.Virtual.Types.Fatura> faturas = new Dictionary<int, global::DrateVio.Virtual.Types.Fatura>();
+
+            foreach (int sequencia in pSequencias)
+            {
+                // A repeated sequencia already has its entry and needs no second query.
+                if (faturas.ContainsKey(sequencia))
+                    continue;
+
+                // The entry is kept even when no row matches, so every requested value has an answer.
+                faturas.Add(sequencia, Select(pGrupo,pEmpresa,pFilial,pUnidade,sequencia, pCamposCarregar));
+            }
+
+            return faturas;
+        }
+
         public global::DrateVio.Virtual.Types.Fatura Select(int pGrupo,int pEmpresa,int pFilial,int pUnidade,int pSequencia)
         {
             // The cast makes null the whole params array, so the call resolves to the
